Composers can only report uplink state flags as a complete list covering all channels. When just one channel gains, changes or loses its flag, the composer has to rebuild that list itself. A channel without a flag below one that has a flag can then only be filled with a value that looks like a real flag.

Let composers set or clear the flag of one channel (0-7), leaving the others as they are. Channels without a flag must read as invalid, not as flag 0. Nothing is sent when nothing changes, and clearing the last flag takes the element out of context. Reject channel numbers or flags outside 0-7.

The composer base class offers one way to publish flags: CreateIfChanged, which takes the whole sequence, compares it with the latest instance and creates a new one when there is no instance, when the latest is out of context, or when the sequences differ. That suits a source that always knows every channel. It is awkward for one that learns about a single channel at a time, because the composer then has to fetch the latest values, copy them, change one position and pass everything back.

The copying is a nuisance, but the gaps are the real problem. The position in the sequence is the key, so a flag on channel 3 needs something in positions 0 to 2. The parameter comment allows only values in the range 0-7, and every one of those is a genuine flag. Nothing in the documented contract lets a composer say that channel 2 has no flag while channel 3 has one.

The element already has most of what is needed to express that. The validity check returns false for any entry above MaxUplinkStateFlag, which is 7. An entry outside the range therefore already reads as invalid for its key without disturbing the other keys. I give that idea a name, NoUplinkStateFlag, with the value byte.MaxValue, and put a comment at the comparison so that nobody later tightens or moves it without seeing that unassigned channels depend on it. The comparison itself stays as it is.

I considered making the collection hold nullable bytes, which would be the most explicit form. That changes the element's value type and so reaches every consumer, which is far too much for this need. I also considered a second overload of CreateIfChanged taking nullable entries, but the composer would still have to assemble the full list. A separate protected method, CreateIfChannelChanged, taking a channel number and a nullable flag, answers the actual question, and null is a natural way to say that the flag is gone. The marker stays internal, so a derived composer never has to know it for this call.

Take a latest instance in context with the values 2 and 5, and suppose channel 3 receives flag 1. Today the composer must pass four values and invent one for channel 2. If it picks 0, key 2 passes the range comparisons as flag 0, which is wrong. With the new method the sequence becomes 2, 5, 255, 1. Keys 0, 1 and 3 stay within the range, and key 2 fails the upper comparison, so it is reported as invalid.

Now suppose channel 3 is cleared again. Writing the marker there gives 2, 5, 255, 255, which means the same as 2, 5 but would compare as different from it. I therefore trim trailing markers, so the result is 2, 5 once more. This keeps one representation for each set of assignments, and clearing a channel beyond the end of the list, or one that is already clear, leads to no new instance. Only a marker below an assigned channel is ever kept.

If trimming leaves nothing, no channel has a flag, and an empty element that is still in context would be a poor way to say so. CreateOutOfContext is documented to create and send an instance without a value only if the latest one exists and is in context, so I hand that case to it. Clearing a channel before anything has been sent therefore does nothing. In the other direction, the helper starts from an empty list whenever the latest instance is missing or out of context, so old flags do not come back when a single channel is set later.

The arguments need checking because the marker shares the byte type with real flags. A caller passing 255 as a flag would silently clear the channel, and 8 would be stored as an entry that can never be valid. Both raise ArgumentOutOfRangeException, as does a channel number below 0 or at or above 8. A null flag passes the lifted comparison untouched, which is what I want. The new limit of eight channels matches the length already stated in the comments.

The final decision to send still goes through CreateIfChanged, so the comparison rule lives in one place. The helper builds a fresh list on every call and nothing modifies it afterwards, so it is safe whether the element copies the sequence or wraps it. The comments on both sequence parameters say 0-7 only, and they have to mention the marker too. Code that reads the raw collection instead of asking by key could meet 255, and whatever stores these elements probably handles any byte, but that still has to be checked before a composer adopts the method.

Tests should use a small derived composer and pin down the sequence 2, 5, 255, 1 with key 2 invalid, the return to 2, 5 after clearing, and silence when the same flag is set twice. They should also cover clearing the only flag, setting a channel after the element has gone out of context, and the rejected arguments: channels -1 and 8, and flags 8 and 255.

@@ -19,6 +19,8 @@
     {
         internal const byte MinUplinkStateFlag = 0;
         internal const byte MaxUplinkStateFlag = 7;
+        internal const byte NoUplinkStateFlag = byte.MaxValue;
+        internal const int MaxChannelCount = 8;
 
         #region Public methods
 
@@ -35,6 +37,7 @@
                 return false;
             }
 
+            // Also rejects channels without a flag, which hold NoUplinkStateFlag.
             if (this.Value[key] > MaxUplinkStateFlag)
             {
                 return false;
@@ -106,12 +109,41 @@
         /// Create a new uplink state flag instance if the value has changed or if no instance has been created before. Sends it if one has been created.
         /// </summary>
         /// <param name="utcTime">UTC time of the time event that generated the <see cref="InformationElement"/>.</param>
-        /// <param name="value">The value to compare with and set the new <see cref="InformationElement"/> to. Length of enumerable is at most 8. Values are in the range 0-7.</param>
+        /// <param name="value">The value to compare with and set the new <see cref="InformationElement"/> to. Length of enumerable is at most 8. Values are in the range 0-7, or <see cref="UplinkStateFlag.NoUplinkStateFlag"/> for a channel without a flag.</param>
         protected void CreateIfChanged(UtcTime utcTime, IEnumerable<byte> value)
         {
             if (this.LatestUplinkStateFlag == null || this.LatestUplinkStateFlag.InContext == false || NORRIRA.Refinement.Utility.ListComparer.CompareEnumerables(this.LatestUplinkStateFlag.Value, value) != 0)
             {
                 this.Create(utcTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the uplink state flag of one channel and keeps those of the other channels. Sends a new instance if the flags have changed. Goes out of context when no channel has a flag.
+        /// </summary>
+        /// <param name="utcTime">UTC time of the time event that generated the <see cref="InformationElement"/>.</param>
+        /// <param name="channelNumber">The channel to set or clear the flag of. Must be in the range 0-7.</param>
+        /// <param name="value">The flag of the channel, in the range 0-7, or null if the channel has no flag.</param>
+        protected void CreateIfChannelChanged(UtcTime utcTime, int channelNumber, byte? value)
+        {
+            if (channelNumber < 0 || channelNumber >= UplinkStateFlag.MaxChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channelNumber");
+            }
+
+            if (value > UplinkStateFlag.MaxUplinkStateFlag)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            List<byte> flags = this.GetFlagsWithChannel(channelNumber, value ?? UplinkStateFlag.NoUplinkStateFlag);
+            if (flags.Count > 0)
+            {
+                this.CreateIfChanged(utcTime, flags);
+            }
+            else
+            {
+                this.CreateOutOfContext(utcTime);
             }
         }
 
@@ -133,10 +165,39 @@
         #region Helpers
 
         /// <summary>
+        /// Gets a copy of the latest flags where the flag of one channel is replaced. Trailing channels without a flag are left out.
+        /// </summary>
+        /// <param name="channelNumber">The channel to replace the flag of.</param>
+        /// <param name="flag">The new flag, or <see cref="UplinkStateFlag.NoUplinkStateFlag"/>.</param>
+        /// <returns>The flags by channel number. Empty if no channel has a flag.</returns>
+        private List<byte> GetFlagsWithChannel(int channelNumber, byte flag)
+        {
+            List<byte> flags = new List<byte>();
+            if (this.LatestUplinkStateFlag != null && this.LatestUplinkStateFlag.InContext == true)
+            {
+                flags.AddRange(this.LatestUplinkStateFlag.Value);
+            }
+
+            while (flags.Count <= channelNumber)
+            {
+                flags.Add(UplinkStateFlag.NoUplinkStateFlag);
+            }
+
+            flags[channelNumber] = flag;
+
+            while (flags.Count > 0 && flags[flags.Count - 1] == UplinkStateFlag.NoUplinkStateFlag)
+            {
+                flags.RemoveAt(flags.Count - 1);
+            }
+
+            return flags;
+        }
+
+        /// <summary>
         /// Creates a new uplink state flag instance.
         /// </summary>
         /// <param name="utcTime">UTC time of the time event that generated the <see cref="InformationElement"/>.</param>
-        /// <param name="value">The set of value to sett the new <see cref="InformationElement"/> to. Length of enumerable must be at most 8. Values must be in the range 0-7.</param>
+        /// <param name="value">The set of values to set the new <see cref="InformationElement"/> to. Length of enumerable must be at most 8. Values must be in the range 0-7, or <see cref="UplinkStateFlag.NoUplinkStateFlag"/> for a channel without a flag.</param>
         private void Create(
             UtcTime utcTime,
             IEnumerable<byte> value)
